Commands to the hub can only be issued for one object at a time. Setting ten emitters or groups to one lamp state, adding a set of children to a group, or erasing several devices means every caller writes its own loop, and one failed command easily ends that loop with the remaining objects untouched and no record of what happened. Callers should be able to hand over a whole set for these four operations, have every object attempted, and learn the result for each. Cancelling must still stop the work. Removing children stays one at a time for now, and existing calls behave as before.

The command methods on these collections each deal with one object. Each ends the same way: the body of the answer is deserialised into a CoAP.ResponseDetail and that single object is returned. That is a fine building block, but it says nothing about what to do when a user picks several lamps or several devices. The work of going over the selection, and of deciding what a failure in the middle means, falls to whoever calls.

The failure question is the part that matters. A plain loop around an awaited command stops at the first exception. The objects before it have been changed, the ones after it have not, and the exception by itself does not tell the caller which object it belongs to. Each caller that wants better has to write its own try block and its own bookkeeping, and several callers will probably do that in slightly different ways.

So I want one policy in one place: attempt every object, in the order given, and hand back one result per object. The policy goes into a small static class, CommandBatch, whose RunAsync takes the items, a delegate that sends the command for one item, and the cancellation token. The four new collection methods are then one statement each, and all they contribute is which single command to send.

The result needs its own type. A bare list of CoAP.ResponseDetail has no room for a command that threw, and it forces the caller to match positions back to objects. CommandOutcome carries the Item together with either the Response or the Error. It has two constructors, one for each case, so an outcome cannot be built with both filled in. A caller can filter on Error and still have the object at hand to retry or to name in a message.

I considered putting the shared loop in a generic base class between ItemCollection and the collections. That would need the same type constraints that ItemCollection places on its parameters, and it would give the batch code to collections that have no commands. A static helper that takes a delegate needs neither, because it never touches the client or the request building. It also leaves the class declarations and their constructors alone, which matters because view models in the program take a DeviceCollection as a constructor argument.

Another option is to send all commands at once with Task.WhenAll. It would be quicker on paper, but every command goes to the same hub, which probably passes them on to small devices, and a burst of fifty requests is a poor default there. Awaiting the combined task also surfaces only one exception, so the per-object record would still need extra work. Sending them one after another is gentler and makes the order predictable. If speed becomes a concern, RunAsync is the only place that has to change.

Take three emitters, A, B and C, and a command for B that throws. With only ChangeEmitterState, a simple loop sets A, throws at B and never reaches C. With ChangeEmitterStates, the returned list has three entries: A with its Response, B with its Error and no Response, and C with its Response. The caller can tell the user about B alone, and the other two lamps are in the requested state.

Cancellation needs separate treatment, because it also arrives as an exception. If the loop recorded it like any other failure, a cancelled batch would carry on with the next object. RunAsync therefore checks the token before each item, and checks it again inside the catch block before recording anything. Either way the caller gets an OperationCanceledException. A timeout that shows up as a cancelled task while the token itself is untouched is not the caller's wish to stop, so it is recorded as that object's Error and the batch goes on.

The price is that a cancelled batch returns no list. With devices A, B and C, and a token cancelled while A is being erased, A may well be gone by the time the exception arrives, and B and C are never attempted if the command for A ends by throwing or by returning. I accept this because throwing is what callers expect from a cancelled task, and the comment on RunAsync says that commands already sent are not undone. Someone who cancels an erase should refresh the list anyway.

The items are copied with ToList before the first command goes out. The selection may well be a live list or a lazy query over one, and the awaits leave plenty of time for it to change, particularly while devices are being erased. Enumerating the original would then risk an InvalidOperationException halfway through, which is exactly the kind of partial result this work is meant to avoid. An empty set simply gives an empty list of outcomes, with no request made. An object listed twice is sent twice and appears twice, since I do not want to guess at equality here.

A recorded Response is not the same as success. The comments on the single emitter and group methods describe the returned object as containing a success flag, so a hub can answer and still refuse. CommandOutcome passes that answer through as it is and does not try to sum it up in a property of its own. The comment on Response says that the answer may itself report a failure, so a caller who looks only at Error has been warned.

Four operations get a set form: erasing devices, setting emitter states, setting group states and adding children to a group. Removing children does not. The single removal probably sends the same request as the single addition, and that has to be checked against what the hub expects before anything repeats it over a whole set. Leaving it out is better than offering a set operation whose effect I am not sure of.

The new methods follow the names beside them: EraseDevicesAsync is virtual and ends in Async like its single counterpart, while the emitter and group methods go without the suffix, as their neighbours do. Each one calls the existing single method, so the request and the handling of its answer stay defined once. A subclass that overrides EraseDeviceAsync is also respected by the set form. Nothing that exists today changes its signature or its behaviour.

Tests can aim at RunAsync directly, since a delegate stands in for the hub. They should pin down that three items with a failing second give three outcomes in order, with the Error only on the second; that a token cancelled during the first item leads to an OperationCanceledException and no second call; that a TaskCanceledException without a cancelled token is recorded and the run continues; and that removing an entry from the source list during a command does not disturb the rest.

@@ -14,6 +14,72 @@
 
 namespace com.oblania.API.Implementation
 {
+    #region Command batches
+    /// <summary>
+    /// The result of one command which was sent as part of a batch.
+    /// </summary>
+    /// <typeparam name="TItem">The type of object the command was sent for.</typeparam>
+    class CommandOutcome<TItem>
+    {
+        public CommandOutcome(TItem item, CoAP.ResponseDetail response)
+        {
+            Item = item;
+            Response = response;
+        }
+
+        public CommandOutcome(TItem item, Exception error)
+        {
+            Item = item;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The object the command was sent for.
+        /// </summary>
+        public TItem Item { get; private set; }
+
+        /// <summary>
+        /// The answer to the command, which may itself report a failure. Not set if the command threw an exception.
+        /// </summary>
+        public CoAP.ResponseDetail Response { get; private set; }
+
+        /// <summary>
+        /// The exception thrown by the command, or null if an answer was received.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
+
+    static class CommandBatch
+    {
+        /// <summary>
+        /// Send a command for each item, one after another. A failing command does not keep the remaining items from being attempted.
+        /// </summary>
+        /// <param name="items">The items to send the command for.</param>
+        /// <param name="command">Sends the command for a single item.</param>
+        /// <param name="token">A token to cancel the batch. Cancelling throws, and commands which were already sent are not undone.</param>
+        /// <returns>One outcome per item, in the order of the items.</returns>
+        public static async Task<IList<CommandOutcome<TItem>>> RunAsync<TItem>(IEnumerable<TItem> items, Func<TItem, Task<CoAP.ResponseDetail>> command, CancellationToken token)
+        {
+            var outcomes = new List<CommandOutcome<TItem>>();
+            // Work on a copy, the source may change while a command is awaited.
+            foreach (var item in items.ToList())
+            {
+                token.ThrowIfCancellationRequested();
+                try
+                {
+                    outcomes.Add(new CommandOutcome<TItem>(item, await command(item)));
+                }
+                catch (Exception ex)
+                {
+                    token.ThrowIfCancellationRequested();
+                    outcomes.Add(new CommandOutcome<TItem>(item, ex));
+                }
+            }
+            return outcomes;
+        }
+    }
+    #endregion
+
     #region Device collection
     class DeviceCollection : ItemCollection<Device, DeviceEntity>
     {
@@ -51,6 +117,17 @@
             var content = httpRes.Content;
             var res = JsonConvert.DeserializeObject<CoAP.ResponseDetail>(content);
             return res;
+        }
+
+        /// <summary>
+        /// Remove several devices from the PAN and also delete all associated data with them.
+        /// </summary>
+        /// <param name="devices">The devices to erase.</param>
+        /// <param name="token">A token to cancel this operation if desired.</param>
+        /// <returns>One outcome per device, in the order given.</returns>
+        public virtual Task<IList<CommandOutcome<Device>>> EraseDevicesAsync(IEnumerable<Device> devices, CancellationToken token)
+        {
+            return CommandBatch.RunAsync(devices, d => EraseDeviceAsync(d, token), token);
         }
     }
     #endregion
@@ -112,6 +189,18 @@
             var res = JsonConvert.DeserializeObject<CoAP.ResponseDetail>(content);
             return res;
         }
+
+        /// <summary>
+        /// Change several emitters to the same state.
+        /// </summary>
+        /// <param name="emitters">The emitters to change states of.</param>
+        /// <param name="state">The new state.</param>
+        /// <param name="token">A token to allow cancelling this operation.</param>
+        /// <returns>One outcome per emitter, in the order given.</returns>
+        public Task<IList<CommandOutcome<IEmitter>>> ChangeEmitterStates(IEnumerable<IEmitter> emitters, LampState state, CancellationToken token)
+        {
+            return CommandBatch.RunAsync(emitters, e => ChangeEmitterState(e, state, token), token);
+        }
     }
     #endregion
 
@@ -143,6 +232,17 @@
             return res;
         }
         /// <summary>
+        /// Change all lamps and groups contained within several groups to the same lamp state.
+        /// </summary>
+        /// <param name="groups">The groups to change states.</param>
+        /// <param name="state">The state to change to.</param>
+        /// <param name="token">A token to cancel this operation.</param>
+        /// <returns>One outcome per group, in the order given.</returns>
+        public Task<IList<CommandOutcome<IGroup>>> SetGroupStates(IEnumerable<IGroup> groups, LampState state, CancellationToken token)
+        {
+            return CommandBatch.RunAsync(groups, g => SetGroupState(g, state, token), token);
+        }
+        /// <summary>
         /// Add a child emitter/group to a group.
         /// </summary>
         /// <param name="group">The group which will be a parent for the child.</param>
@@ -158,6 +258,17 @@
             return res;
         }
         /// <summary>
+        /// Add several child emitters/groups to a group.
+        /// </summary>
+        /// <param name="group">The group which will be a parent for the children.</param>
+        /// <param name="children">The child objects (emitters or groups) to add to the parent.</param>
+        /// <param name="token">A token to cancel this operation.</param>
+        /// <returns>One outcome per child, in the order given.</returns>
+        public Task<IList<CommandOutcome<IGroupMember>>> AddChildrenToGroup(IGroup group, IEnumerable<IGroupMember> children, CancellationToken token)
+        {
+            return CommandBatch.RunAsync(children, c => AddChildToGroup(group, c, token), token);
+        }
+        /// <summary>
         /// Remove a child object (emitter or group) from another group.
         /// </summary>
         /// <param name="group">The group from which the child is removed.</param>
